The battle-preparation screen cannot drop picks in bulk. A player who wants to start over must cancel picks one at a time, and every cancel saves the record again and sends its own refresh event. The only other ways out are reloading the profile data, which keeps the saved record, and clearing the saved record, which leaves the current picks in place. I want two operations: one that clears the whole selection and one that removes every pick of a single unit code. Both should return the units to their free counts, tell listeners which slots went away, save the resulting selection once, and report how many picks were removed.

Today the selection lives in two sorted arrays, equipNormalArr and equipSupportArr, each with its own count. Three paths change them after loading. Equip and TryEquip go through _DoEquip, which inserts one unit in unit-index order. CancelEquip(string) removes the first match it finds. CancelEquip(string, int) removes by combined index. Each successful cancel adds one to the free count in exsitNormal or exsitSupport, lowers the pick count, broadcasts PrepareRefreshExsitUnitCnt and PrepareCancelEquipedUnit, and then calls WriteEquipRecord.

Nothing removes more than one pick at a time. A "clear" button on the preparation screen would need up to nine CancelEquip calls. That means nine saves through PersistentDataHelper.SetValueAndSave and nine refresh broadcasts. The caller would also have to know that cancelling from the front shifts every later slot left, which changes the combined indices it is still working from. The nearby methods do not close this gap. ReadPROFILESData sets both counts to zero, but it also rebuilds the free counts from capacity and never writes the record, so the old selection comes back through LastEquipRecord. ClearEquipedUnitsRecord removes the saved key and leaves the in-memory picks untouched.

I plan two public methods. A parameterless CancelAllEquip() empties both lists. CancelAllEquip(string) removes every pick of one code. Both return the number of picks removed as an int rather than a bool, because a caller showing a message or deciding whether to redraw benefits from the count. Zero still reads naturally as "nothing happened". The existing CancelEquip overloads stay exactly as they are, so EquipedItem's call by index and every other single-unit path keep their behaviour.

The main design question is the event stream. Listeners of PrepareCancelEquipedUnit get a code and a combined index, where support slot k is reported as equipNormalCnt + k. A listener that removes the slot at the reported index would break if I reported indices from the front while the slots after it had already moved. So both methods walk from the highest index downward. Removing a slot never changes the index of any slot that is reported later. In the full clear, support picks go first with index equipNormalCnt + i, while the normal count is still unchanged. Normal picks follow with index i. Each pick's count is decremented before its event is sent, which matches the order CancelEquip already uses, so a listener that reads the counts during the event sees the same kind of state as before.

PrepareRefreshExsitUnitCnt is broadcast once, after all cancel events, instead of once per pick. This is a deliberate difference from repeated CancelEquip calls. Free counts are only meant to be redrawn once they are final, and the free-count dictionaries are already updated by the time each cancel event fires. The record is written once at the end as well.

I considered building the full clear on top of CancelEquip(string, int), called repeatedly from the last combined index. That would reuse the shifting code, but it keeps exactly what I want to avoid: a save and a refresh broadcast per pick. It would also need the code of each slot looked up before each call. Writing the loops directly is short, because removing from the end of an array needs no shifting at all. I only update the free count, lower the pick count and send the event.

The per-code version needs shifting, because the code's picks may sit in the middle of the list. The lists are sorted by unit index, so equal codes are probably contiguous, but I do not rely on that. I scan every slot from the end. On a match I shift the tail left by one, the same way CancelEquip does, then update the free count, lower the pick count and broadcast. Everything to the right of i has already been examined when slot i is removed, so the backward scan neither skips nor revisits a slot. The method chooses the list with DataUtil.IsSupport, like the other per-code methods, and reports support indices as equipNormalCnt + i.

Here is a worked example. The normal list holds AE1, AE1, AE2 and the support list holds one support code S. The full clear sends (S, 3), then (AE2, 2), then (AE1, 1), then (AE1, 0). It adds two to AE1's free count, one to AE2's and one to S's. It broadcasts one refresh, saves an empty string under the country key and returns 4. The same result today takes four CancelEquip calls, four saves and four refresh events. If those calls went by combined index from the front, they would also require re-reading indices between calls.

A second example removes by code. With only the normal list AE1, AE1, AE2, CancelAllEquip("AE1") skips AE2 at index 2. It removes index 1, leaving AE1, AE2 and reporting (AE1, 1). It then removes index 0, leaving AE2 and reporting (AE1, 0). The free count for AE1 rises by two, the saved record becomes "AE2," and the method returns 2. Calling it with a code that is not picked returns 0, sends no events and does not save, just as CancelEquip(string) returns false without saving.

The edge cases mostly follow from the existing invariants. The full clear with nothing picked returns 0 straight away, with no broadcast and no save. The dictionary lookups cannot miss. A pick can exist only if its code had an entry when it was equipped. ReadPROFILESData clears the dictionaries and zeroes both counts together, and RefreshData only writes entries, never removes them. Slots past the count keep stale codes, as the field comment already says, and nothing reads beyond the counts. Bounds stay safe because every loop starts from the current count minus one.

Saving an empty selection has a subtle effect that the comments should spell out. WriteEquipRecord with both counts at zero writes an empty string. ReadLastEquipRecord then finds the key and splits "" into a single empty element, which it keeps. So a selection cleared with CancelAllEquip reads back as a list holding one empty string. ClearEquipedUnitsRecord instead leaves no key, which gives an empty list. The replaying caller probably already skips empty strings, because the trailing comma produces one anyway. I will state the two outcomes in the LastEquipRecord and WriteEquipRecord comments.

Several comments also need to match the new behaviour. The file header lists the operations that move units and save the record, and should name the bulk removals. The TotalEquipedNum comment says the combined index is used by the CancelEquip events, and now the new methods use it too. The ClearEquipedUnitsRecord(Country) overload gets a note that it leaves the current picks alone and that CancelAllEquip is the way to drop them and save the empty selection. None of the existing member names, events or the stored format change.

A test should pin down several things. It should check the descending order of the combined indices in the full clear, including the support offset. It should check that each cleared code's free count rises by exactly its number of picks, and that both counts end at zero. It should check that exactly one refresh broadcast and one save happen, and that the stored value is empty. For the per-code method, it should check that non-matching picks keep their relative order and that the reported indices match the examples above. A final check is that a code with no picks returns 0 and leaves the saved record untouched.

@@ -4,8 +4,9 @@
  * ReadPROFILESData rebuilds the free counts from the player's unit capacities and zeroes the
  * selection. Equip, TryEquip and both CancelEquip overloads move one unit at a time between free
  * and picked, keep each picked list sorted by BasicAttrManager unit index and broadcast Messenger
- * events. All of them except TryEquip also save the selection under a per-country key, which is
- * loaded into LastEquipRecord for the UI to replay.
+ * events; the two CancelAllEquip overloads return every pick, or every pick of one code, to the
+ * free counts in a single call. All of them except TryEquip also save the selection under a
+ * per-country key, which is loaded into LastEquipRecord for the UI to replay.
  */
 using System.Text;
 using UnityEngine;
@@ -92,7 +93,8 @@
 	
 	/// <summary>
 	/// Codes from the last saved selection in saved order, normal units then support units,
-	/// possibly ending with an empty string.
+	/// possibly ending with an empty string. A selection saved empty (for example by CancelAllEquip)
+	/// reads back as a single empty string, while a removed record reads back as an empty list.
 	/// </summary>
 	private List<string> lastEquipRecord;
 	
@@ -105,7 +107,7 @@
 	
 	/// <summary>
 	/// Picks are also addressed by one combined index: in GetEquipedUnitList and the CancelEquip
-	/// events, support slot k is reported as equipNormalCnt + k.
+	/// and CancelAllEquip events, support slot k is reported as equipNormalCnt + k.
 	/// </summary>
 	public int TotalEquipedNum{
 		get{
@@ -553,6 +555,66 @@
 	
 	
 	/// <summary>
+	/// Removes every pick of one code and returns each to the free count. The list is scanned
+	/// from the end, so each PrepareCancelEquipedUnit event reports the combined index the slot
+	/// had at the moment it was removed, and no slot reported later has moved yet. With normal
+	/// picks AE1, AE1, AE2, cancelling AE1 reports index 1 and then index 0 and leaves AE2.
+	/// The free counts are refreshed and the selection saved once, and only when something was
+	/// removed. Returns the number of picks removed, 0 when the code is not picked.
+	/// </summary>
+	public int CancelAllEquip(string _unitCode)
+	{
+		int removed = 0;
+		
+		if (DataUtil.IsSupport(_unitCode)) {
+			
+			for (int i = equipSupportCnt - 1; i >= 0; i--) {
+				if (equipSupportArr[i] != _unitCode) {
+					continue;
+				}
+				
+				for (int j = i; j < equipSupportCnt - 1; j++) { 
+					equipSupportArr[j] = equipSupportArr[j + 1];
+				}
+				
+				exsitSupport[_unitCode] = exsitSupport[_unitCode] + 1;
+				equipSupportCnt --;
+				removed ++;
+				
+				Messenger<string, int>.Broadcast("PrepareCancelEquipedUnit", _unitCode, (equipNormalCnt + i));
+			}
+			
+		}
+		else {
+			
+			for (int i = equipNormalCnt - 1; i >= 0; i--) {
+				if (equipNormalArr[i] != _unitCode) {
+					continue;
+				}
+				
+				for (int j = i; j < equipNormalCnt - 1; j++) { 
+					equipNormalArr[j] = equipNormalArr[j + 1];
+				}
+				
+				exsitNormal[_unitCode] = exsitNormal[_unitCode] + 1;
+				equipNormalCnt --;
+				removed ++;
+				
+				Messenger<string, int>.Broadcast("PrepareCancelEquipedUnit", _unitCode, i);
+			}
+			
+		}
+		
+		if (removed > 0) {
+			Messenger.Broadcast("PrepareRefreshExsitUnitCnt");
+			WriteEquipRecord(GlobalStateKeeper.Instance.PlayerCountry);
+		}
+		
+		return removed;
+	}
+	
+	
+	/// <summary>
 	/// Removes by combined index instead of by search: for support codes the list position is
 	/// _index minus equipNormalCnt, and for normal codes it is _index itself. Only an empty list is
 	/// refused.
@@ -613,6 +675,47 @@
 		}
 		
 		return success;
+	}
+	
+	
+	/// <summary>
+	/// Drops the whole selection and returns every pick to its free count. One
+	/// PrepareCancelEquipedUnit event is sent per pick, from the highest combined index down to 0:
+	/// support picks first, then normal picks, so removing the reported slot never moves a slot
+	/// that is still to be reported. The free counts are refreshed once and the empty selection
+	/// is saved once. Returns the number of picks removed; with nothing picked it returns 0 and
+	/// neither broadcasts nor saves.
+	/// </summary>
+	public int CancelAllEquip()
+	{
+		int removed = equipNormalCnt + equipSupportCnt;
+		
+		if (removed < 1) {
+			return 0;
+		}
+		
+		for (int i = equipSupportCnt - 1; i >= 0; i--) {
+			string code = equipSupportArr[i];
+			
+			exsitSupport[code] = exsitSupport[code] + 1;
+			equipSupportCnt --;
+			
+			Messenger<string, int>.Broadcast("PrepareCancelEquipedUnit", code, (equipNormalCnt + i));
+		}
+		
+		for (int i = equipNormalCnt - 1; i >= 0; i--) {
+			string code = equipNormalArr[i];
+			
+			exsitNormal[code] = exsitNormal[code] + 1;
+			equipNormalCnt --;
+			
+			Messenger<string, int>.Broadcast("PrepareCancelEquipedUnit", code, i);
+		}
+		
+		Messenger.Broadcast("PrepareRefreshExsitUnitCnt");
+		WriteEquipRecord(GlobalStateKeeper.Instance.PlayerCountry);
+		
+		return removed;
 	}
 	
 	
@@ -669,7 +772,8 @@
 	
 	/// <summary>
 	/// Writes normal picks then support picks, each followed by a comma, so two picks give
-	/// "AE1,AE2,". The whole record is rewritten on each call.
+	/// "AE1,AE2,". The whole record is rewritten on each call. With nothing picked it writes an
+	/// empty string, which is kept as a saved empty selection rather than a missing record.
 	/// </summary>
 	private void WriteEquipRecord(Country _country)
 	{
@@ -689,6 +793,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Removes only the saved record; the current picks stay. CancelAllEquip drops the picks
+	/// themselves and saves the empty selection.
+	/// </summary>
 	public void ClearEquipedUnitsRecord(Country _country)
 	{
 		string key = "EquipedData_" + _country;
